The dialog's setup code spells out the same six property settings for each of its nine buttons: location, name, size, tab index, caption and click handler, each on its own line. Every button except its own values looks identical, so the block is long, hard to scan, and easy to get subtly wrong when a button is added or moved, for example by forgetting the handler or a tab index. Each button's setup should read as a single statement of what differs for that button. The layout, tab order, captions, start-up disabled state and click behaviour must stay exactly as they are now.

Today InitializeComponent configures every button with the same run of statements. For each of buttonAddRecipient, buttonRemoveRecipient, buttonAddressBook, buttonAddToAddressBook, buttonCoverPage, buttonOptions, buttonManageDocuments, buttonSend and buttonCancel it assigns Location, Name, Size, TabIndex and Text, then attaches a Click handler, always in that order. The first two buttons also get Enabled set to false before the rest. That comes to roughly sixty lines where only a handful of values actually change from one button to the next.

Looking at the values, the pattern is tighter than it first appears. Every button is 23 pixels high; only the width varies, and it is one of 130, 150 or 75. The Name is always the field's own name, the Text is the caption, and the handler is always the matching buttonX_Click method wrapped in new EventHandler. So a button's identity is its name, caption, x and y, width, tab index and handler, and everything else is boilerplate.

The weakness is maintenance, not behaviour. When someone adds a button or shifts one, they copy a six-line block and edit it; missing the Click line leaves a dead button, and a stale TabIndex silently breaks keyboard order. Neither shows up at compile time. Collapsing each block into one call makes the varying values sit side by side, so a wrong tab index or a copy-pasted name stands out in a column of similar calls.

I plan a small private static helper placed after Dispose, taking the button, its name, its caption, x, y, width, tab index and click handler. It sets Location to a new Point from x and y, Name, Size to a new Size of the given width and 23, TabIndex, Text, and adds the handler to Click. I keep that exact order of assignments so the sequence of property changes on each control is the same as now; nothing in WinForms should care, but there is no reason to reorder anything during a refactor.

I considered a data table approach, an array of rows each holding a button and its settings, walked by a loop. The handlers differ per button and the values are mixed types, so the table would need object arrays or a small record type, and the result would be harder to read than the current code, not easier. A plain call per button keeps every value typed and keeps the tab order visible in source order.

I also considered folding the labels, text boxes and tray menu items into the same treatment. Those repeat too, but there are only three of each and their blocks are shorter; pulling them in would double the scope for less gain and spread the change across unrelated control types. The buttons are where the bulk of the repetition is, so I stop there.

Fixing the height at 23 inside the helper is a deliberate choice: every button on this dialog uses it, and passing a constant nine times would reintroduce noise. If a taller button is ever needed, the helper can grow a height parameter then; nothing today calls for it.

The Enabled = false lines for Add Recipient and Remove Recipient stay as separate statements immediately before their helper calls, so each button is still disabled before its location and handler are set, matching the current order. The doc comment on InitializeComponent says those two buttons start disabled until the presenter enables them, and that remains true, so it needs no change. AddRecipientEnabled and RemoveButtonEnabled read buttonAddRecipient.Enabled and buttonRemoveRecipient.Enabled directly, so they still report false right after construction unless presenter.Initialize turns them on.

As a concrete check, buttonSend today ends up with Location (436, 326), Size (75, 23), TabIndex 11, Text "Send" and the buttonSend_Click handler. The new call passes "buttonSend", "Send", 436, 326, 75, 11 and new EventHandler(buttonSend_Click), which yields the same Location, the same Size with the fixed height of 23, the same tab index, caption and handler. Likewise buttonAddToAddressBook goes from Location (300, 88), Size (130, 23), TabIndex 6, "Add to Address Book" to a call with 300, 88, 130 and 6, producing identical state.

Because the helper is static and only touches the button it is given, there is no dependency on construction order beyond what exists already: the buttons are created at the top of InitializeComponent before any configuration, and the handler methods are instance methods bound through new EventHandler at the call site, exactly as before. The Controls.Add calls further down and the SuspendLayout/ResumeLayout bracket are untouched, so layout timing is the same.

Nothing public moves. The constructor, the view properties used by the tests such as RecipientNameToAdd, RecipientFaxNumberToAdd, RecipientRowCount and RemoveButtonEnabled, and Program's Application.Run(new SendFax()) all keep working because only private setup code changes. The blank lines between button blocks go away within each group, but the one separating the first group from the grid setup and the one before the tray menu items remain.

A useful test would construct the form and assert, for each button, its Location, Size, TabIndex, Text and Name against the current values, and that Add Recipient and Remove Recipient are disabled when the presenter has not enabled them. A second check could raise PerformClick on a button such as Remove Recipient after adding a row and confirm the row count drops, which proves the click wiring survived.

@@ -488,6 +488,20 @@
         }
 
         /// <summary>
+        /// Gives a button the place, name, size, tab position, caption and click handler that every
+        /// button on this dialog is set up with; all of them are 23 pixels high.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int x, int y, int width, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Add Recipient and Remove Recipient start disabled until the presenter enables them; the
         /// tray icon takes the form's Icon as it stands at this point, and BeginInit/EndInit defer
         /// the grid's setup until all its properties are set.
@@ -554,34 +568,11 @@
             textBoxFaxNumber.TextChanged += new EventHandler(textBoxFaxNumber_TextChanged);
 
             buttonAddRecipient.Enabled = false;
-            buttonAddRecipient.Location = new Point(300, 10);
-            buttonAddRecipient.Name = "buttonAddRecipient";
-            buttonAddRecipient.Size = new Size(130, 23);
-            buttonAddRecipient.TabIndex = 3;
-            buttonAddRecipient.Text = "Add Recipient";
-            buttonAddRecipient.Click += new EventHandler(buttonAddRecipient_Click);
-
+            SetUpButton(buttonAddRecipient, "buttonAddRecipient", "Add Recipient", 300, 10, 130, 3, new EventHandler(buttonAddRecipient_Click));
             buttonRemoveRecipient.Enabled = false;
-            buttonRemoveRecipient.Location = new Point(300, 36);
-            buttonRemoveRecipient.Name = "buttonRemoveRecipient";
-            buttonRemoveRecipient.Size = new Size(130, 23);
-            buttonRemoveRecipient.TabIndex = 4;
-            buttonRemoveRecipient.Text = "Remove Recipient";
-            buttonRemoveRecipient.Click += new EventHandler(buttonRemoveRecipient_Click);
-
-            buttonAddressBook.Location = new Point(300, 62);
-            buttonAddressBook.Name = "buttonAddressBook";
-            buttonAddressBook.Size = new Size(130, 23);
-            buttonAddressBook.TabIndex = 5;
-            buttonAddressBook.Text = "Address Book";
-            buttonAddressBook.Click += new EventHandler(buttonAddressBook_Click);
-
-            buttonAddToAddressBook.Location = new Point(300, 88);
-            buttonAddToAddressBook.Name = "buttonAddToAddressBook";
-            buttonAddToAddressBook.Size = new Size(130, 23);
-            buttonAddToAddressBook.TabIndex = 6;
-            buttonAddToAddressBook.Text = "Add to Address Book";
-            buttonAddToAddressBook.Click += new EventHandler(buttonAddToAddressBook_Click);
+            SetUpButton(buttonRemoveRecipient, "buttonRemoveRecipient", "Remove Recipient", 300, 36, 130, 4, new EventHandler(buttonRemoveRecipient_Click));
+            SetUpButton(buttonAddressBook, "buttonAddressBook", "Address Book", 300, 62, 130, 5, new EventHandler(buttonAddressBook_Click));
+            SetUpButton(buttonAddToAddressBook, "buttonAddToAddressBook", "Add to Address Book", 300, 88, 130, 6, new EventHandler(buttonAddToAddressBook_Click));
 
             dataGridViewRecipients.AllowUserToAddRows = false;
             dataGridViewRecipients.AllowUserToDeleteRows = false;
@@ -599,40 +590,11 @@
             panelImagePreview.Name = "panelImagePreview";
             panelImagePreview.Size = new Size(150, 194);
 
-            buttonCoverPage.Location = new Point(442, 10);
-            buttonCoverPage.Name = "buttonCoverPage";
-            buttonCoverPage.Size = new Size(150, 23);
-            buttonCoverPage.TabIndex = 8;
-            buttonCoverPage.Text = "Cover Page";
-            buttonCoverPage.Click += new EventHandler(buttonCoverPage_Click);
-
-            buttonOptions.Location = new Point(442, 36);
-            buttonOptions.Name = "buttonOptions";
-            buttonOptions.Size = new Size(150, 23);
-            buttonOptions.TabIndex = 9;
-            buttonOptions.Text = "Options";
-            buttonOptions.Click += new EventHandler(buttonOptions_Click);
-
-            buttonManageDocuments.Location = new Point(442, 62);
-            buttonManageDocuments.Name = "buttonManageDocuments";
-            buttonManageDocuments.Size = new Size(150, 23);
-            buttonManageDocuments.TabIndex = 10;
-            buttonManageDocuments.Text = "Manage Documents";
-            buttonManageDocuments.Click += new EventHandler(buttonManageDocuments_Click);
-
-            buttonSend.Location = new Point(436, 326);
-            buttonSend.Name = "buttonSend";
-            buttonSend.Size = new Size(75, 23);
-            buttonSend.TabIndex = 11;
-            buttonSend.Text = "Send";
-            buttonSend.Click += new EventHandler(buttonSend_Click);
-
-            buttonCancel.Location = new Point(517, 326);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 12;
-            buttonCancel.Text = "Cancel";
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            SetUpButton(buttonCoverPage, "buttonCoverPage", "Cover Page", 442, 10, 150, 8, new EventHandler(buttonCoverPage_Click));
+            SetUpButton(buttonOptions, "buttonOptions", "Options", 442, 36, 150, 9, new EventHandler(buttonOptions_Click));
+            SetUpButton(buttonManageDocuments, "buttonManageDocuments", "Manage Documents", 442, 62, 150, 10, new EventHandler(buttonManageDocuments_Click));
+            SetUpButton(buttonSend, "buttonSend", "Send", 436, 326, 75, 11, new EventHandler(buttonSend_Click));
+            SetUpButton(buttonCancel, "buttonCancel", "Cancel", 517, 326, 75, 12, new EventHandler(buttonCancel_Click));
 
             toolStripMenuItemPreferences.Name = "toolStripMenuItemPreferences";
             toolStripMenuItemPreferences.Text = "Preferences";
